A building-generate-item row stores a production time and a count, but it cannot say what they amount to. Code that wants finished cycles, leftover time, the wait for the next cycle or the items made has to do its own division. A time of zero also makes those divisions meaningless, and validation has no check for it in the row's own code. The row should answer these questions itself for any elapsed time, including for a building that changes the count, and say how long an amount takes. Validation should log an error for a non-positive time or count. Existing members must behave as today.

The row holds the two numbers that define production, how long a cycle lasts and how many items it makes, and today it only hands them out. The time getter returns m_time, the count getter returns m_count as an int, and nothing beside them combines the two. Even the comment on time says that the division happens elsewhere, in the time-based extension methods.

That division is already written more than once. The extension code divides elapsed ticks by the row's ticks in one place and total milliseconds by total milliseconds in two others, narrowing the result to float each time. That suits a progress bar. It is a poor base for counting, because a float ratio just below a whole number can round up to it.

A concrete case shows the difference. Take a cycle of 10 minutes and an elapsed time one microsecond short of 20 minutes. The exact ratio is below 2 by less than two billionths, which a float cannot hold, so the narrowed value is exactly 2 and a caller that floors it sees two finished cycles. Integer division of ticks gives 1, which is right. I therefore do all the counting in long ticks and never go through floating point.

I put the arithmetic on the row rather than in another extension method. It needs nothing but the row's time, the row's count and an elapsed time passed in, so it has no reason to know about a building model. A plain TimeSpan parameter also makes it usable for a preview or for time spent offline. The current getters keep their types and bodies, so existing readers of time and count get what they get now.

The base question is how many whole cycles fit into the elapsed time, and GetCompletedCycles answers it. The leftover then follows by subtracting those cycles, and the wait for the next one by subtracting the leftover from the cycle length. Building each answer on the previous one means they cannot disagree about where a cycle ends.

With a time of 10 minutes, a count of 5 and 25 minutes elapsed, the present members give back only 10 minutes and 5. The new ones give 2 finished cycles, 5 minutes left over, 5 minutes until the next cycle and 10 items made. At exactly 20 minutes the cycle count is still 2, the leftover is zero and the wait is a full 10 minutes, since the second cycle counts as finished and a third has just begun.

The count per cycle is not always the row's own. BuildingModel takes def.count, adds a change amount and keeps the result at 1 or more. If the new total only knew the row's count, it would be wrong for any such building, so each count-based question comes in two forms: one using the row's count and one taking the adjusted count as an argument. With an adjusted count of 7, the same 25 minutes gives 14 items. I leave the adjustment itself where it is, because it depends on the building.

The inverse question, how long a given amount takes, has to round up to whole cycles, because items arrive only when a cycle ends. Asking for 12 items at 5 per cycle needs 3 cycles, so 30 minutes, not 24. An amount of zero or less needs no time at all, and that answer comes before any look at the row's values.

A time that is zero or negative needs a deliberate answer, since integer division by zero throws. Such a row finishes no cycles, so the cycle count is 0 and the items made are 0. The leftover is the whole elapsed time, because nothing has been consumed. The wait and the time for a positive amount are TimeSpan.MaxValue, meaning never; zero would read as ready now. A caller that wants to add that wait to a clock has to compare against it first, which is why the comments name the value.

A negative elapsed time is the other odd input, and a clock moved backwards could probably cause one. It counts as no time at all: no cycles, no leftover and a full cycle to wait. Passing the negative value through would give a wait longer than a cycle, which makes no sense on screen.

Overflow matters mostly for the inverse question. With a one-day cycle, a count of 1 and the largest int as the amount, multiplying cycles by ticks exceeds a long. I compare the cycle count with the largest one that fits before multiplying, and answer TimeSpan.MaxValue beyond it. The items made come back as a long, so ordinary long absences do not hit the int range. Only an absurd elapsed time combined with a huge count could still overflow there, and I accept that.

Validate currently does nothing beyond calling the base. A row with time 0 gets no check of its own there, even though the extension methods divide by that time. I add an error log with the row's id when the time is not positive, and another when the count is not positive. The count field carries NotEmpty, which probably covers zero in the base check already, so a zero count may be reported twice; a negative one is the case I mainly want caught. Logging rather than throwing lets one pass report every bad row and leaves loading as it is.

Some comments have to follow. The remark on time must mention the row's own methods as well as the extensions, the fields should say what a cycle's length and yield are, and the note in Deserialize should say that length is checked in Validate and not during reading. Reading itself stays unchanged, so stored rows need no new keys.

Tests should pin the boundaries: one tick before a cycle ends, exactly at its end and one tick after, then zero and negative elapsed time. They should cover an adjusted count, an amount that divides evenly and one that does not, and the very large amount. A row with time 0 should return the never answers without throwing and log one error from the time check. The extension methods could later move onto these members, but their clamping to 1 is a different question from rolling over to the next cycle, so that move needs its own check.

@@ -4,6 +4,9 @@
  * development point. Deserialize reads required keys with the dictionary indexer and optional ones
  * only when present, so absent ones keep their initial values. Get returns the rows for one
  * parameter level, and BuildingGenerateItemExtension works from the first of them.
+ * For a given elapsed time a row also works out the finished cycles, the leftover time, the wait
+ * for the next cycle and the items made, and it tells how long an amount takes. Validate reports
+ * rows that could never produce anything.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +36,15 @@
 		[SerializableField("rate")]
 		protected XorFloat m_rate = (XorFloat)0f;
 
+		/// <summary>
+		/// Length of one production cycle. Has to be positive for the row to produce.
+		/// </summary>
 		[SerializableField("time")]
 		protected ScalableTimeSpan m_time;
 
+		/// <summary>
+		/// Items made by one production cycle. Has to be positive for the row to produce.
+		/// </summary>
 		[NotEmpty]
 		[SerializableField("count")]
 		protected XorInt m_count;
@@ -72,7 +81,7 @@
 			m_item = new Def<ItemDef>.Ref(new XorInt(System.Convert.ToInt32(value), ctx));
 			value = dictionary["time"];
 			// time is required and, unlike the integer fields, is built by ObjSerializer as a
-			// ScalableTimeSpan.
+			// ScalableTimeSpan. Its length is not checked here; Validate does that.
 			m_time = (ScalableTimeSpan)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(ScalableTimeSpan), value);
 			value = dictionary["count"];
 			m_count = new XorInt(System.Convert.ToInt32(value), ctx);
@@ -115,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// The production time that the time-based extension methods divide elapsed time by.
+		/// The length of one production cycle. The time-based extension methods divide elapsed time
+		/// by it, and the cycle methods below count in it.
 		/// </summary>
 		public ScalableTimeSpan time {
 			get { 
@@ -123,10 +133,103 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many whole cycles fit into elapsed. A negative elapsed gives 0, and so does a
+		/// row whose time is not positive.
+		/// </summary>
+		public long GetCompletedCycles(TimeSpan elapsed)
+		{
+			long cycleTicks = (long)time.Ticks;
+			if (cycleTicks <= 0 || elapsed.Ticks <= 0)
+			{
+				return 0;
+			}
+			return elapsed.Ticks / cycleTicks;
+		}
+
+		/// <summary>
+		/// Returns the part of elapsed that no completed cycle has used up. A negative elapsed
+		/// gives zero.
+		/// </summary>
+		public TimeSpan GetCycleElapsed(TimeSpan elapsed)
+		{
+			if (elapsed.Ticks <= 0)
+			{
+				return TimeSpan.Zero;
+			}
+			return TimeSpan.FromTicks(elapsed.Ticks - GetCompletedCycles(elapsed) * (long)time.Ticks);
+		}
+
+		/// <summary>
+		/// Returns the wait until the running cycle finishes, counted from elapsed. A row whose time
+		/// is not positive never finishes one and gives TimeSpan.MaxValue.
+		/// </summary>
+		public TimeSpan GetTimeToNextCycle(TimeSpan elapsed)
+		{
+			long cycleTicks = (long)time.Ticks;
+			if (cycleTicks <= 0)
+			{
+				return TimeSpan.MaxValue;
+			}
+			return TimeSpan.FromTicks(cycleTicks - GetCycleElapsed(elapsed).Ticks);
+		}
+
+		/// <summary>
+		/// The items one cycle makes, before a building changes the amount.
+		/// </summary>
 		public int count {
 			get { 
             return (int)m_count;
 			}
+		}
+
+		/// <summary>
+		/// Returns the items made in elapsed at the row's own count per cycle.
+		/// </summary>
+		public long GetProducedCount(TimeSpan elapsed)
+		{
+			return GetProducedCount(elapsed, count);
+		}
+
+		/// <summary>
+		/// Returns the items made in elapsed when a building changes the count per cycle. A count
+		/// that is not positive makes nothing.
+		/// </summary>
+		public long GetProducedCount(TimeSpan elapsed, int countPerCycle)
+		{
+			return GetCompletedCycles(elapsed) * Math.Max(0, countPerCycle);
+		}
+
+		/// <summary>
+		/// Returns how long the row takes to make amount items at its own count per cycle.
+		/// </summary>
+		public TimeSpan GetTimeToProduce(int amount)
+		{
+			return GetTimeToProduce(amount, count);
+		}
+
+		/// <summary>
+		/// Returns how long amount items take at the given count per cycle, in whole cycles. Gives
+		/// TimeSpan.MaxValue when they are never made or the time does not fit a TimeSpan.
+		/// </summary>
+		public TimeSpan GetTimeToProduce(int amount, int countPerCycle)
+		{
+			if (amount <= 0)
+			{
+				return TimeSpan.Zero;
+			}
+			long cycleTicks = (long)time.Ticks;
+			if (cycleTicks <= 0 || countPerCycle <= 0)
+			{
+				return TimeSpan.MaxValue;
+			}
+			// Items arrive only at the end of a cycle, so a partly used cycle counts in full.
+			long cycles = ((long)amount + countPerCycle - 1) / countPerCycle;
+			if (cycles > TimeSpan.MaxValue.Ticks / cycleTicks)
+			{
+				return TimeSpan.MaxValue;
+			}
+			return TimeSpan.FromTicks(cycles * cycleTicks);
 		}
 
 		public ItemDef bonusItem {
@@ -162,9 +265,21 @@
 			return Def<BuildingGenerateItemDef>.Indexer<BuildingParameterIndexer>().Get<BuildingGenerateItemDef>(building);
 		}
 
+		/// <summary>
+		/// Also logs an error for a time or count that is not positive, since such a row could
+		/// never produce anything. The row itself is left as it is.
+		/// </summary>
 		public override void Validate()
 		{
 			base.Validate();
+			if (time.Ticks <= 0)
+			{
+				Debug.LogError(string.Format("building-generate-item {0}: time must be positive", (int)m_id));
+			}
+			if (count <= 0)
+			{
+				Debug.LogError(string.Format("building-generate-item {0}: count must be positive", (int)m_id));
+			}
 		}
 	}
 }
